The dialog for picking a second DTM always opens with the first listed surface selected. Anyone measuring repeatedly against the same pair has to pick the partner again each time, and a hasty OK takes the wrong surface. It should open on the partner confirmed last in this session, also when the two surfaces have swapped roles, and otherwise on the first entry as today.

The constructor sets SelectedIndex to 0 whenever dtmInfoList holds anything, so the starting choice depends only on list order. The OK handler sets DialogResult and keeps nothing about what was confirmed. The calling code creates a new SelectSecondDtm without arguments and takes SecondDtmName from it, so anything held in an instance is gone by the next opening. With more than two surfaces, the user's usual partner is only preselected if it happens to come first.

I keep the last confirmed pair in two static strings and choose the starting index from them. An optional constructor argument would also work, but every caller would then have to store the last name and pass it in, and the existing parameterless call would gain nothing. Names are enough as the key, since the dialog already lists the surfaces and finds them again by name. Holding on to the info object itself would risk keeping a stale surface alive, while a stale name simply fails to match.

Remembering only the second name would fail in one likely case. Suppose A was active and B was confirmed, and then the user makes B active. B is now left out of the list, so a search for it finds nothing, although A is clearly the partner wanted. So when the active surface equals the remembered second one, I look for the remembered active one instead. In every other case I look for the remembered second name, even if a third surface is active.

Take a list of Existing, Planned and Subgrade with Ground active. Today the index is 0 and Existing is selected at every opening. After the user confirms Subgrade, the next opening searches for Subgrade, gets index 2 and selects it. If Subgrade then becomes active and the list is Existing, Ground, Planned, the search is for Ground and gives 1, where the present code again gives 0. On the very first opening both strings are null, FindIndex returns -1 and Math.Max turns that into 0. The same happens when the remembered surface has been deleted or renamed.

The names are stored only in the OK handler, so cancelling leaves the earlier pair in place. OK is disabled when the list is empty, so there is a second surface to read by the time the handler runs. Setting the index still raises SelectedIndexChanged, so the triangle label follows the preselected entry. The index is only right if the combo box holds the names in the order of dtmInfoList, so that order must not be changed separately. The statics live for the whole session and probably span several drawings, which is harmless because they only steer the preselection. A test should pin down the first opening, a repeat, swapped roles, a missing partner and a cancelled dialog. The header comment says the first entry is selected, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user pick a second DTM to pair with the active one. The constructor lists
- * every DTM except the active one by name and selects the first, and the selection handler keeps
+ * every DTM except the active one by name and selects the partner confirmed last in this session,
+ * or the first when that one is not listed, and the selection handler keeps
  * secondDtm and the triangle count label in step with the combo box. Callers read CurrentDtmName
  * and SecondDtmName after an OK result.
  */
@@ -43,9 +44,27 @@
             // Setting the index raises SelectedIndexChanged, which fills secondDtm and the
             // triangle label. With no other surface there is nothing to select, so OK stays disabled.
             if (dtmInfoList.Count > 0)
-                comboBoxDtmList.SelectedIndex = 0;
+                comboBoxDtmList.SelectedIndex = GetInitialIndex();
             else
                 okBtn.Enabled = false;
+        }
+        // The pair confirmed last. Static, because every call of the dialog creates a new form. Only
+        // names are kept, so a surface deleted in the meantime just fails to match.
+        private static string lastCurrentDtmName;
+        private static string lastSecondDtmName;
+        /// <summary>
+        /// Index of the surface to preselect: the partner confirmed last, or the first entry when
+        /// there is none or it is not listed.
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            // When the former second surface is the active one now, the pair has swapped roles and
+            // the former active surface is the partner.
+            string partnerName = currentDtm.Name == lastSecondDtmName
+                ? lastCurrentDtmName
+                : lastSecondDtmName;
+            // FindIndex gives -1 without a match, which falls back to the first entry.
+            return Math.Max(dtmInfoList.FindIndex(x => x.Name == partnerName), 0);
         }
         private void comboBoxDtmList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -56,6 +75,9 @@
         }
         private void okBtn_Click(object sender, EventArgs e)
         {
+            // Only a confirmed pair is remembered; cancelling keeps the earlier one.
+            lastCurrentDtmName = CurrentDtmName;
+            lastSecondDtmName = SecondDtmName;
             // Setting DialogResult on a modally shown form closes it.
             DialogResult = DialogResult.OK;
         }
